The web data entry settings page spells out the same decisions several times. The rule for showing the regex field is written twice in full, and a third, looser version briefly sets the flag while the page loads. The OK handler buries its save-or-reset choice under a long run of field resets, and the username, domain and password are written out by hand wherever they are stored or blanked. Each rule should be stated once, so a later change cannot miss a copy. What OK stores must stay the same; only the provisional regex value at load should disappear.

The flag regexVisible is where the repetition is most likely to cause trouble. Two observer callbacks, one on "dataEntry" and one on "WebEnableWebBrowserExtension", assign it from the same long expression: the extension must be enabled, and the compare type must be Regex or RegexAndRequestUrl. Only the first callback carries the comment explaining that rule. Someone who adds another regex-like compare type has to find both copies, and missing one gives a flag that depends on which notification fired last.

Between the two registrations there is a third assignment, and it follows a different rule. It sets regexVisible to true whenever the compare type is not Default and ignores whether the extension is enabled. Its own comment says the value is overwritten by the Initial callback registered just after it. So it has no lasting effect, yet it reads like a competing definition of when the field is visible.

A concrete case shows the difference. Take an entry with the extension disabled and the compare type Regex. Today the provisional assignment gives true, because Regex is not Default, and then the Initial callback gives false, because the extension is off. With one rule, the flag is simply set to false by the Initial callback. With the extension enabled and the compare type Regex, both the old sequence and the new one end at true; with it enabled and the type Default, both end at false.

Dropping the provisional value is the one thing an observer of regexVisible could notice. The setter wraps each assignment in change notifications, so anything bound to the flag gets one notification fewer during load and never sees the provisional true. Until the Initial callback runs, the flag keeps whatever it held before, which is false for a fresh controller. Key-value observing delivers the Initial callback during registration, so that window is short. It relies on StartObserving handing the option straight through, which the existing comment already states.

I put the rule in UpdateRegexVisible and call it from both callbacks. I considered a computed getter for regexVisible, since the flag depends only on the model, but the property is exported and its setter is what raises WillChangeValue and DidChangeValue. Turning it into a getter would mean raising those notifications by hand elsewhere. Keeping the setter and giving it a single source is the smaller and safer step.

Inside that method I keep the expression in its present form, with the enabled check first and the compare type read through ConnectionModel.Connection.DataEntry. Pulling the compare type into a local first would read a little better, but it would also read the connection's data entry when the extension is disabled, which the short-circuit avoids now. The method goes through ConnectionModel on every call, as the callbacks do, so a replaced data entry is picked up when the "dataEntry" notification arrives.

The second awkward spot is OnBeforeOKClick. Its decision is small: if no item of the checked connection type exists, reset the web fields, otherwise save the selector. At present the reset branch is twenty-nine assignments long and ends in its own return true, with the save and a second return true far below. A reader has to scroll past all the field names to learn that, once the base validation passes, the method has just two outcomes.

I move the reset into ResetWebFields and let the handler choose between it and SaveToModel with a plain if and else, falling through to the one remaining return true. Both paths returned true before and still do. The condition itself stays exactly as it is, because which entries get reset is a matter of behaviour and not of layout.

ResetWebFields takes the data entry into a local once instead of walking ConnectionModel.DataEntry for every field. That is sound as long as nothing swaps the data entry halfway through the reset. None of the assignments does so directly, and SaveToModel already works on one object handed to it in the same way. Every value carries over: the extension goes back to enabled, the time step to 30, the code size and hash algorithm to Default, the browser to None, and the custom autofill items to an empty array. The order of the assignments is kept too.

The order matters slightly, because setting WebEnableWebBrowserExtension can itself fire the observer. If the extension was off and the compare type is Regex, the reset turns it on and regexVisible becomes true while OK is being handled. That happens today and it still happens, now through UpdateRegexVisible. Hiding it would be a separate decision about the page.

The third repetition is the trio WebUserName, WebDomain and WebPassword. SaveToModel writes it twice, once from the selector and once as empty strings, and the reset writes it a third time as empty strings. These three fields are the inline form of the credentials and should always move together, so I give them StoreInlineCredentials, which all three spots call. A conditional expression per field would shorten SaveToModel but would leave the reset with its own copy.

For SaveToModel the results are easy to check. With an empty CredentialConnectionID and a selector holding "alice", "corp" and some password, the model gets exactly those three values before and after. With CredentialConnectionID set to a repository GUID string, all three become empty strings even if the selector still holds "alice". The only difference is timing: the three selector values are now read before the first one is written to the model. That would matter only if writing the username changed the selector, which is unlikely, and reading first is the safer order then anyway.

The new methods are all private, so the surface of the controller does not grow. The exported regexVisible name, the action selectors and the registered class names are untouched. The general document editor casts its base view to GeneralDocumentSettingsView, and that class is not involved in any of this.

Tests should pin the behaviour rather than the structure. For the flag, I would cover the extension on and off against Default, Regex and RegexAndRequestUrl, and check that an observer attached before load never sees true for a disabled entry. For OK, one case should go through the reset and compare every field with its blank or default value, including the 30-second step and the non-null empty array. Two more should go through the save, one with inline credentials and one with a repository reference, to confirm that only one of the two forms is stored.

@@ -117,19 +117,14 @@
 			// Re-evaluated whenever the entry's whole data entry model is replaced.
 			ObservingHandler.StartObserving(ConnectionModel, "dataEntry", NSKeyValueObservingOptions.New, (path, ofObj, change) =>
 			{
-				// Visible only when the browser extension is enabled and the compare type is Regex
-				// or RegexAndRequestUrl. For example, enabled with Default gives false, and
-				// disabled with Regex also gives false.
-				regexVisible = ConnectionModel.DataEntry.WebEnableWebBrowserExtension && (ConnectionModel.Connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb == BrowserExtensionLinkerCompareType.Regex || ConnectionModel.Connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb == BrowserExtensionLinkerCompareType.RegexAndRequestUrl);
+				UpdateRegexVisible();
 			});
-			// This first value is overwritten by the Initial callback below.
-			regexVisible = ConnectionModel.DataEntry.DataEntryConnection.BrowserExtensionLinkerCompareTypeWeb != BrowserExtensionLinkerCompareType.Default;
 			// The Initial option runs the callback once at registration, so the flag matches the
 			// model before the user acts. Key-value observing still calls it on later changes to
 			// WebEnableWebBrowserExtension.
 			ObservingHandler.StartObserving(ConnectionModel.DataEntry, "WebEnableWebBrowserExtension", NSKeyValueObservingOptions.Initial, (path, ofObj, change) =>
 			{
-				regexVisible = ConnectionModel.DataEntry.WebEnableWebBrowserExtension && (ConnectionModel.Connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb == BrowserExtensionLinkerCompareType.Regex || ConnectionModel.Connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb == BrowserExtensionLinkerCompareType.RegexAndRequestUrl);
+				UpdateRegexVisible();
 			});
 
 			// The selector needs the connection before Bind, so it can relate credential choices
@@ -174,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Visible only when the browser extension is enabled and the compare type is Regex or
+		/// RegexAndRequestUrl. For example, enabled with Default gives false, and disabled with
+		/// Regex also gives false.
+		/// </summary>
+		private void UpdateRegexVisible()
+		{
+			regexVisible = ConnectionModel.DataEntry.WebEnableWebBrowserExtension
+				&& (ConnectionModel.Connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb == BrowserExtensionLinkerCompareType.Regex
+					|| ConnectionModel.Connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb == BrowserExtensionLinkerCompareType.RegexAndRequestUrl);
+		}
+
+		/// <summary>
 		/// A false result from the base validation cancels the OK before anything in the model
 		/// changes.
 		/// </summary>
@@ -189,48 +196,14 @@
 			// discarded.
 			if (ConnectionModel.Connection.DataEntry.ConnectionTypeInfos.FirstOrDefault(c => c.DataEntryConnectionType == DataEntryConnectionType.OnePasswordGeneric) == null)
 			{
-				// The reset blanks credentials, HTML element names, OTP data, security questions
-				// and answers, and custom autofill items. It also re-enables the browser extension
-				// and restores a 30-second OTP time step with default code size and hash
-				// algorithm.
-				ConnectionModel.DataEntry.WebUserName = string.Empty;
-				ConnectionModel.DataEntry.WebDomain = string.Empty;
-				ConnectionModel.DataEntry.WebPassword = string.Empty;
-				ConnectionModel.DataEntry.WebEnableWebBrowserExtension = true;
-				ConnectionModel.DataEntry.CredentialConnectionID = string.Empty;
-				ConnectionModel.DataEntry.WebPasswordHtmlElementName = string.Empty;
-				ConnectionModel.DataEntry.WebOTPHtmlElementName = string.Empty;
-				ConnectionModel.DataEntry.WebUsernameHtmlElementName = string.Empty;
-				ConnectionModel.DataEntry.DataEntryConnection.WebBrowserApplication = WebBrowserApplication.None;
-				ConnectionModel.DataEntry.WebSubmitHtmlElementName = string.Empty;
-				ConnectionModel.DataEntry.WebDomainHtmlElementName = string.Empty;
-				ConnectionModel.DataEntry.WebFormIdHtmlElementName = string.Empty;
-				ConnectionModel.DataEntry.WebOTPKey = string.Empty;
-				ConnectionModel.DataEntry.WebOTPTimeStep = 30;
-				ConnectionModel.DataEntry.DataEntryConnection.WebOTPCodeSize = OTPCodeSize.Default;
-				ConnectionModel.DataEntry.DataEntryConnection.WebOTPHashAlgorithm = OTPHashAlgorithm.Default;
-				ConnectionModel.DataEntry.WebOTPCredentialId = string.Empty;
-				ConnectionModel.DataEntry.WebOTPPrivateVaultSearchString = string.Empty;
-				ConnectionModel.DataEntry.SecurityQuestion1 = string.Empty;
-				ConnectionModel.DataEntry.SecurityQuestion2 = string.Empty;
-				ConnectionModel.DataEntry.SecurityQuestion3 = string.Empty;
-				ConnectionModel.DataEntry.SecurityQuestion4 = string.Empty;
-				ConnectionModel.DataEntry.SecurityQuestion5 = string.Empty;
-				ConnectionModel.DataEntry.SecurityAnswer1 = string.Empty;
-				ConnectionModel.DataEntry.SecurityAnswer2 = string.Empty;
-				ConnectionModel.DataEntry.SecurityAnswer3 = string.Empty;
-				ConnectionModel.DataEntry.SecurityAnswer4 = string.Empty;
-				ConnectionModel.DataEntry.SecurityAnswer5 = string.Empty;
-				// Uses an empty array rather than null, so later readers of
-				// CustomAutoFillHtmlItems can iterate it directly.
-				ConnectionModel.DataEntry.DataEntryConnection.CustomAutoFillHtmlItems = new Business.WebCustomAutoFillHtmlItem[0];
-
-				return true;
-			}
-
-			// Otherwise the selector's current credential choice is written into the data entry
-			// model.
-			SaveToModel(ConnectionModel.DataEntry);
+				ResetWebFields();
+			}
+			else
+			{
+				// Otherwise the selector's current credential choice is written into the data
+				// entry model.
+				SaveToModel(ConnectionModel.DataEntry);
+			}
 
 			return true;
 		}
@@ -368,6 +341,57 @@
 		}
 
 		/// <summary>
+		/// Blanks credentials, HTML element names, OTP data, security questions and answers, and
+		/// custom autofill items. It also re-enables the browser extension and restores a 30-second
+		/// OTP time step with default code size and hash algorithm.
+		/// </summary>
+		private void ResetWebFields()
+		{
+			var dataEntry = ConnectionModel.DataEntry;
+
+			StoreInlineCredentials(dataEntry, string.Empty, string.Empty, string.Empty);
+			dataEntry.WebEnableWebBrowserExtension = true;
+			dataEntry.CredentialConnectionID = string.Empty;
+			dataEntry.WebPasswordHtmlElementName = string.Empty;
+			dataEntry.WebOTPHtmlElementName = string.Empty;
+			dataEntry.WebUsernameHtmlElementName = string.Empty;
+			dataEntry.DataEntryConnection.WebBrowserApplication = WebBrowserApplication.None;
+			dataEntry.WebSubmitHtmlElementName = string.Empty;
+			dataEntry.WebDomainHtmlElementName = string.Empty;
+			dataEntry.WebFormIdHtmlElementName = string.Empty;
+			dataEntry.WebOTPKey = string.Empty;
+			dataEntry.WebOTPTimeStep = 30;
+			dataEntry.DataEntryConnection.WebOTPCodeSize = OTPCodeSize.Default;
+			dataEntry.DataEntryConnection.WebOTPHashAlgorithm = OTPHashAlgorithm.Default;
+			dataEntry.WebOTPCredentialId = string.Empty;
+			dataEntry.WebOTPPrivateVaultSearchString = string.Empty;
+			dataEntry.SecurityQuestion1 = string.Empty;
+			dataEntry.SecurityQuestion2 = string.Empty;
+			dataEntry.SecurityQuestion3 = string.Empty;
+			dataEntry.SecurityQuestion4 = string.Empty;
+			dataEntry.SecurityQuestion5 = string.Empty;
+			dataEntry.SecurityAnswer1 = string.Empty;
+			dataEntry.SecurityAnswer2 = string.Empty;
+			dataEntry.SecurityAnswer3 = string.Empty;
+			dataEntry.SecurityAnswer4 = string.Empty;
+			dataEntry.SecurityAnswer5 = string.Empty;
+			// Uses an empty array rather than null, so later readers of CustomAutoFillHtmlItems
+			// can iterate it directly.
+			dataEntry.DataEntryConnection.CustomAutoFillHtmlItems = new Business.WebCustomAutoFillHtmlItem[0];
+		}
+
+		/// <summary>
+		/// The username, domain and password stored in the entry itself always change together.
+		/// Empty strings blank them.
+		/// </summary>
+		private static void StoreInlineCredentials(Client.Scaffolds.DataEntryConnectionModel objectModel, string username, string domain, string password)
+		{
+			objectModel.WebUserName = username;
+			objectModel.WebDomain = domain;
+			objectModel.WebPassword = password;
+		}
+
+		/// <summary>
 		/// Clears all six credential reference fields first, so values from a previously saved mode
 		/// cannot carry over into the new one.
 		/// </summary>
@@ -440,15 +464,11 @@
 			// kept. Any reference mode blanks them, so only one of the two forms is stored.
 			if (string.IsNullOrEmpty(objectModel.CredentialConnectionID))
 			{
-				objectModel.WebUserName = credentialSelector.Credentials.Username;
-				objectModel.WebDomain = credentialSelector.Credentials.Domain;
-				objectModel.WebPassword = credentialSelector.Credentials.Password;
+				StoreInlineCredentials(objectModel, credentialSelector.Credentials.Username, credentialSelector.Credentials.Domain, credentialSelector.Credentials.Password);
 			}
 			else
 			{
-				objectModel.WebUserName = string.Empty;
-				objectModel.WebDomain = string.Empty;
-				objectModel.WebPassword = string.Empty;
+				StoreInlineCredentials(objectModel, string.Empty, string.Empty, string.Empty);
 			}
 		}
 
